Nutrient amounts are misread depending on how a recipe writes its units. The macro shares ignore the unit altogether, so 800mg of fat counts as 800 grams and swamps protein and carbs. The daily value percentages handle short units, but an amount in "grams" is treated as milligrams, and one written with a micro sign is treated as having no unit.

Please make both calculations respect the unit, whether abbreviated, spelled out in English or written with either micro sign. Amounts with no unit or an unfamiliar one should keep counting as they do now, and so should the plain number read from a text.

There are two separate causes behind one symptom. MacroCalculator takes its three amounts from GetNutrientNumber, which parses only the first group of the match, the digits. The letters after them are captured but never consulted there. Milligrams, for its part, compares a unit with MeasurementUnits.Grams and MeasurementUnits.Micrograms and answers 1 for everything else, so any spelling it does not know quietly becomes milligrams.

Take a recipe with protein "25g", carbohydrates "50 g" and fat "800mg". At present the calories come out as 100, 200 and 7200, which gives shares of 1, 3 and 96 percent. With the fat read as 0.8 grams it contributes 7.2 calories out of 307.2, and the shares become 33, 65 and 2. The error is not a rounding matter; it turns the chart upside down.

The daily value side fails on spelling instead. MeasurementUnits.Grams is probably "g", judging by the sample texts in the class summary, so "12 grams" against a daily total of 50 grams becomes 12 milligrams and shows 0 percent, where 24 is right. The micro sign fails earlier: the pattern accepts only a to z in either case, so "300 µg" yields an empty unit, and the summary says an amount without a unit is taken as already in the daily total's unit. Against a total of 18 milligrams that is 1667 percent; once the unit is read it is 2.

The tempting fix is to convert inside GetNutrientNumber, since MacroCalculator already goes through it. I don't want that. It is public, and the day converter and the weekly planner both sum its results as plain numbers, so changing what it returns would shift their totals. It keeps returning the digits as written, and a private GetGrams sits beside it for the macro calculation. This does mean the planner's own sums still ignore units before they reach MacroCalculator; that is a separate question about those callers.

For the spellings I prefer a small case-insensitive table over more comparisons in Milligrams, because one unit now has several names. The two MeasurementUnits comparisons stay in front of it, so whatever those constants hold keeps its present meaning and the table only has to answer for the rest. Unicode has two lookalike characters for micro, U+00B5 and U+03BC, and either may turn up in pasted recipe text, so both go into the pattern and the table. I write them as escapes, since they are indistinguishable in most editors. The table is filled through the indexer, so if the comparer folds the two signs together the second simply overwrites the first with the same value instead of throwing on a duplicate key.

Unknown units need care, because the two calculations fall back differently today. Milligrams returns 1 for them, while the macro shares use the bare number, in effect grams. If GetGrams called Milligrams directly, protein written as "25 gr" would drop from 25 to 0.025. So I need to know whether a unit was recognised, not just its factor. TryMilligrams gives that answer, Milligrams keeps its fallback of 1 on top of it, and GetGrams leaves the number alone when the unit is unfamiliar.

An empty unit follows the same path in GetGrams: it is not in the table, so the number stands as grams. That matters because the planner passes summed numbers converted to text with no unit at all, and those must give the same shares as before. A null or numberless text is safe too, since a failed match has an empty second group and GetNutrientNumber already answers 0.

I also divide the two factors before multiplying by the amount. For grams that quotient is exactly 1, so amounts already in grams are not disturbed even in the last binary digit, and no share sitting near a rounding boundary can move.

Tests should pin the mixed macro case above at 33, 65 and 2, and the same recipe with "25 grams" in place of "25g" giving identical shares. For the percentages, "12 grams" of 50 should give 24, and 300 micrograms of 18 milligrams should give 2 with each micro sign and with the word. An unfamiliar unit such as "25 gr" should still count as 25 in the macro shares, and GetNutrientNumber should still return 800 for "800mg".

@@ -1,6 +1,7 @@
 using RecipeApp.Enum;
 using RecipeApp.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -11,12 +12,31 @@
     /// </summary>
     public static class DailyValuePercentageCalculator
     {
-        static readonly Regex nutrient = new Regex(@"(\d+(?:\.\d+)?)\s*([a-zA-Z]*)");
+        // \u00B5 is the micro sign and \u03BC the Greek letter mu; recipes use either.
+        static readonly Regex nutrient = new Regex(@"(\d+(?:\.\d+)?)\s*([a-zA-Z\u00B5\u03BC]*)");
+
+        // The milligrams in one of each unit, by the ways a recipe may write it.
+        static readonly Dictionary<string, double> writtenUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["g"] = 1000,
+            ["gram"] = 1000,
+            ["grams"] = 1000,
+            ["mg"] = 1,
+            ["milligram"] = 1,
+            ["milligrams"] = 1,
+            ["mcg"] = 0.001,
+            ["ug"] = 0.001,
+            ["\u00B5g"] = 0.001,
+            ["\u03BCg"] = 0.001,
+            ["microgram"] = 0.001,
+            ["micrograms"] = 0.001
+        };
 
         /// <summary>
         /// The nutrient amount as a whole percentage of the daily total. The amount is converted
         /// from the unit written after it to the unit of the daily total; with no unit written, or
-        /// where either side is IU, it is taken as already in that unit.
+        /// where either side is IU, it is taken as already in that unit. The unit may be abbreviated
+        /// or spelled out, e.g. "mg" or "milligrams".
         /// </summary>
         public static int PercentageCalculator(string nutrientText, int dailyTotal, string measurementUnit)
         {
@@ -35,13 +55,14 @@
 
         /// <summary>
         /// Protein, carbs and fat as whole percentages of their calories, at 4, 4 and 9 calories a
-        /// gram.
+        /// gram. Amounts in another unit are converted to grams first; with no unit written, or one
+        /// that is not known, they are taken as grams.
         /// </summary>
         public static MacroChartPercentage MacroCalculator(RecipeModel recipe)
         {
-            var protein = GetNutrientNumber(recipe.Protein) * 4;
-            var carbs = GetNutrientNumber(recipe.Carbohydrates) * 4;
-            var fat = GetNutrientNumber(recipe.Fat) * 9;
+            var protein = GetGrams(recipe.Protein) * 4;
+            var carbs = GetGrams(recipe.Carbohydrates) * 4;
+            var fat = GetGrams(recipe.Fat) * 9;
             var total = protein + carbs + fat;
             if (total == 0)
                 return new MacroChartPercentage();
@@ -62,13 +83,30 @@
             return match.Success ? double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
         }
 
+        static double GetGrams(string nutrientText)
+        {
+            var number = GetNutrientNumber(nutrientText);
+            var unit = nutrient.Match(nutrientText ?? "").Groups[2].Value;
+            return TryMilligrams(unit, out var milligrams)
+                ? number * (milligrams / Milligrams(MeasurementUnits.Grams))
+                : number;
+        }
+
+        // A unit that is not known counts as milligrams.
         static double Milligrams(string unit)
         {
+            return TryMilligrams(unit, out var milligrams) ? milligrams : 1;
+        }
+
+        static bool TryMilligrams(string unit, out double milligrams)
+        {
+            milligrams = 1000;
             if (unit.Equals(MeasurementUnits.Grams, StringComparison.OrdinalIgnoreCase))
-                return 1000;
+                return true;
+            milligrams = 0.001;
             if (unit.Equals(MeasurementUnits.Micrograms, StringComparison.OrdinalIgnoreCase))
-                return 0.001;
-            return 1;
+                return true;
+            return writtenUnits.TryGetValue(unit, out milligrams);
         }
     }
 }
